The data cursor misses part of a polar intensity map whose angle range runs past a full turn or below zero, for example -45 to 45 degrees with the pointer at 350. It should find the value wherever the map covers that direction, while still reporting the angle as the axis gives it.

The cursor converts the axis angle to radians and compares it directly with m_dBeginAngle and m_dEndAngle. That treats an angle as a plain number, although 350 degrees and -10 degrees are the same direction. With limits of -45 and 45 degrees, a pointer at 350 becomes about 6.109 radians, which is above the end limit of about 0.785, so the lookup is skipped. A range of 270 to 450 degrees has the same problem for a pointer at 10. The axis probably reports angles within one turn, so users cannot avoid this by moving the pointer.

I want to bring the angle into the series' own range before the comparison. When it is outside the limits, I add the whole number of turns that gives the smallest equivalent angle not below the begin limit. For 350 against -45, the quotient is about -1.097, its ceiling is -1, and the angle becomes -10 degrees, which passes. For 100 degrees the ceiling is 0, so the angle stays at 100 and still misses, as it should. An angle that is already inside the limits is never shifted, so every point that passes today keeps its exact lookup angle, even for ranges wider than one turn.

Normalising the limits instead would be worse: a range that crosses zero would turn into a begin above its end, and the comparison would need two branches. The shifted value stays in pointAngle, because the lookup that follows has to work in the same range as the limits. The unshifted axis angle goes into the reported X and the screen location, so the cursor shows 350 rather than -10 and the marker does not depend on how CoordToScreen treats negative angles.

A range whose begin is above its end still finds nothing, since no angle can satisfy both comparisons; I leave that alone. A pointer exactly on a wrapped limit can fall either way through rounding. A test should pin down 350 and 10 against -45 to 45, 10 against 270 to 450, a miss at 100 against -45 to 45, and an X of 350 in the first case.

@@ -522,7 +522,16 @@
             // The axis returns the angle in degrees; it is converted to radians to compare with
             // the stored limits, while the amplitude is compared as it is.
             PointPolar pointPolar = m_axis.CoordToValue(ChartHelpers.ToScreenPoint(screenPoint), false);
-            double pointAngle = ElvaRo.WPF.Charting.Extensions.Extensions.DegToRad(pointPolar.X);
+            double axisAngle = ElvaRo.WPF.Charting.Extensions.Extensions.DegToRad(pointPolar.X);
+            double pointAngle = axisAngle;
+            if (pointAngle < m_dBeginAngle || m_dEndAngle < pointAngle)
+            {
+                // The angle range may cross zero or a full turn. Whole turns are added to get the
+                // smallest equivalent angle that is not below the begin angle: with a range of
+                // -45 to 45 degrees, 350 is looked up as -10.
+                const double fullTurn = Math.PI * 2.0;
+                pointAngle += Math.Ceiling((m_dBeginAngle - pointAngle) / fullTurn) * fullTurn;
+            }
             double pointMag = pointPolar.Y;
             if (m_dataFloat != null && m_dBeginAngle <= pointAngle && pointAngle <= m_dEndAngle && m_dMinAmplitude <= pointMag && pointMag <= m_dMaxAmplitude)
             {
@@ -590,12 +599,14 @@
                         double interpolatedValue = interpolation_0 * m_dataFloat[vertex_0_index_x, vertex_0_index_y]
                             + interpolation_1 * m_dataFloat[vertex_1_index_x, vertex_1_index_y]
                             + interpolation_2 * m_dataFloat[vertex_2_index_x, vertex_2_index_y];
-                        retVal.X = ElvaRo.WPF.Charting.Extensions.Extensions.RadToDeg(pointAngle);
+                        // The angle is reported as the axis gives it, without the whole turns
+                        // that were added for the lookup.
+                        retVal.X = ElvaRo.WPF.Charting.Extensions.Extensions.RadToDeg(axisAngle);
                         retVal.Y = pointMag;
                         retVal.Z = interpolatedValue;
 
                         distanceToPoint = 0.0f;
-                        locationPoint = m_axis.CoordToScreen(pointAngle, pointMag, false);
+                        locationPoint = m_axis.CoordToScreen(axisAngle, pointMag, false);
                     }
                 }
             }
